The theory for the common icons has grown into one long method. The hover check and the count-indicator check are written out inline, and the lookup of the icon's PictureBox is repeated in the Apuração test. The indicator sequence for 120, 5 and 0 repeats the same set-count, repaint and read-width steps with small differences, which makes it hard to see what each step checks. It also never asserts that a count of 5 leaves the indicator visible. The test should read as a short list of named checks, with every existing assertion kept and the middle count sharpened.

The theory `IconeAvisaOCliqueMostraAImagemDoTemaEOIndicador` runs nine icon types through one body. It creates the icon, finds its single PictureBox with `icone.Controls.OfType<PictureBox>().Single()`, and checks the hover swap by width: 10, then 11 after "MouseEnter", then 10 after "MouseLeave". It then switches to the green theme, calls the refresh method and checks the click. When the row names a count setter, it runs a sequence on the single Button. The `ApuracaoTrocaAImagemPelaCorEOTooltip` fact repeats the same PictureBox lookup.

The indicator block causes most of the trouble. It calls the setter with 120, asserts `Visible`, repaints, keeps the Region, repaints again and asserts the Region is the same object, then asserts width 30. Next it calls the setter with 5, repaints, asserts a different Region and width 22. Finally it calls the setter with 0 and asserts the indicator is hidden. The "set a count, repaint, read width and region" pattern appears twice with slightly different ordering. Because of that, the second round never checks `Visible`. A count of 5 should clearly show the indicator, since the comment says only 0 hides it, but nothing enforces that.

I want a test that states its steps by name. I will add four small static helpers in the same style as `Chama`. `Figura(Control)` returns the single PictureBox. `ConfereHover(PictureBox, normal, destacada)` checks the three widths around "MouseEnter" and "MouseLeave". `ConfereIndicador(Control, metodo)` runs the whole count sequence. `ConfereQuantidade` sets one count and checks the result.

`ConfereQuantidade` calls the setter through `Chama`, asserts `Visible`, repaints, asserts the expected width and returns the Region left after that repaint. Using it for both 120 and 5 gives both rounds the same checks, so 5 now also asserts `Visible`. That is the only sharpening, and no assertion is dropped. The 0 case stays separate because it checks the opposite: the indicator is hidden and its width is not meaningful.

Inside `ConfereIndicador` the region checks keep their meaning. After the 120 round returns the Region, the helper repaints once more and asserts `Assert.Same` against the kept Region. This is the point of the Portuguese comment about repaints not swapping the region. Then it runs the 5 round and asserts `Assert.NotSame` between the kept Region and the one that round returns, which matches the comment that a size change makes the next repaint build a new region. I keep both comments beside the code they describe.

One ordering detail changes. Today the width 30 is asserted after two repaints; with the helper it is asserted after the first repaint, before the Region is taken. I think this is safe. If the second repaint changed the size, the region would probably be rebuilt and `Assert.Same` would fail anyway, so nothing that passes today can slip through. For 5 the width is still read after exactly one repaint, as now.

I considered a table-driven loop over the pairs (120, 30) and (5, 22). It does not fit well: the first round needs the extra repaint and `Same` check, and the second needs the `NotSame` comparison against the first round's Region. A loop would hide that asymmetry behind conditionals. Two named calls with the Region passed between them read better.

The other duplication is the hover check. Only the theory uses it today, but it is a clear unit: an image width before, during and after hover. I keep the comment that explains 10 as the blue image and 11 as the blue "_s" image at the call site, because the numbers are chosen there. I do not add a green-theme hover check. The comment mentions 30/31, but whether the hover handler follows the theme after a refresh is not pinned down anywhere, and a refactor should not guess.

Here is an example with `CertificadoIcon`, whose setter is `setQuantidadeCertificados`. Today the test checks Visible true, same Region after a second repaint, width 30, a new Region and width 22 for 5, and Visible false for 0. With the helpers it runs the same steps and also asserts Visible true after `setQuantidadeCertificados(5)`. For `SolucoesIcon` the count column is null, so neither version touches the Button. The `if (quantidade != null)` guard stays, and only its body becomes one call.

To keep the helpers in one place I put the PictureBox and hover helpers beside `Chama` and the indicator helpers at the end of the class, after the Dominio Orchestrator test. The Apuração test's lookup becomes `Figura(icone)`. I leave its cast to `_InteropUCApuracaoIcon` and the reflection on `IconeBase`'s `tooltip` field alone, since they are unrelated. Each helper calls only what the file already uses: `Chama`, `Hospedeiro.Dispara`, the Button's `Refresh`, the xUnit asserts, and LINQ's `OfType` and `Single`. No new import is needed.

@@ -17,6 +17,26 @@
         static object Chama(object controle, string metodo, params object[] args)
         {
             return controle.GetType().GetMethod(metodo).Invoke(controle, args);
+        }
+
+        /// <summary>
+        /// Every icon holds exactly one PictureBox with its image.
+        /// </summary>
+        static PictureBox Figura(Control icone)
+        {
+            return icone.Controls.OfType<PictureBox>().Single();
+        }
+
+        /// <summary>
+        /// Checks the image width at rest, while the mouse is over it, and again after it leaves.
+        /// </summary>
+        static void ConfereHover(PictureBox figura, int normal, int destacada)
+        {
+            Assert.Equal(normal, figura.Image.Width);
+            Hospedeiro.Dispara(figura, "MouseEnter");
+            Assert.Equal(destacada, figura.Image.Width);
+            Hospedeiro.Dispara(figura, "MouseLeave");
+            Assert.Equal(normal, figura.Image.Width);
         }
 
         /// <summary>
@@ -43,15 +63,10 @@
             Control icone = (Control)Activator.CreateInstance(tipo);
             Hospedeiro.Mostra(icone);
             var recebidos = Hospedeiro.Escuta(icone);
-            PictureBox figura = icone.Controls.OfType<PictureBox>().Single();
+            PictureBox figura = Figura(icone);
             // The width tells which file was loaded: 10 is the blue image and 11 is the blue "_s"
             // image shown on hover.
-            Assert.Equal(10, figura.Image.Width);
-
-            Hospedeiro.Dispara(figura, "MouseEnter");
-            Assert.Equal(11, figura.Image.Width);
-            Hospedeiro.Dispara(figura, "MouseLeave");
-            Assert.Equal(10, figura.Image.Width);
+            ConfereHover(figura, 10, 11);
 
             Cores.CorAtual = Cores.COR_VERDE;
             // With the theme now green, the refresh call must swap in the 30-wide image.
@@ -66,23 +81,7 @@
 
             if (quantidade != null)
             {
-                Button indicador = icone.Controls.OfType<Button>().Single();
-                // A count of 120 gives a 30-wide indicator, 5 gives 22, and 0 hides it.
-                Chama(icone, quantidade, 120);
-                Assert.True(indicador.Visible);
-                // repintar nao troca a regiao do indicador (no Windows, trocar a regiao repinta, sem fim); so a troca de tamanho
-                indicador.Refresh();
-                Region regiao = indicador.Region;
-                indicador.Refresh();
-                Assert.Same(regiao, indicador.Region);
-                Assert.Equal(30, indicador.Width);
-                Chama(icone, quantidade, 5);
-                indicador.Refresh();
-                // A size change makes the next repaint build a new region.
-                Assert.NotSame(regiao, indicador.Region);
-                Assert.Equal(22, indicador.Width);
-                Chama(icone, quantidade, 0);
-                Assert.False(indicador.Visible);
+                ConfereIndicador(icone, quantidade);
             }
             // The whole flow must show no message box.
             Assert.Empty(Hospedeiro.Mensagens());
@@ -94,7 +93,7 @@
             UtilsTest.CriaImagens("apuracao.png", "apuracao_vermelho.png");
             Cores.CorAtual = Cores.COR_AZUL;
             ApuracaoIcon icone = Hospedeiro.Cria<ApuracaoIcon>();
-            PictureBox figura = icone.Controls.OfType<PictureBox>().Single();
+            PictureBox figura = Figura(icone);
 
             ((_InteropUCApuracaoIcon)icone).setCorImagem("vermelho");
             // The second image created gets width 11, so 11 shows that "vermelho" loaded
@@ -118,5 +117,34 @@
             Assert.Equal(new[] { "botaoIniciarClickDominioOrchestrator()" }, recebidos);
             Assert.Empty(Hospedeiro.Mensagens());
         }
+
+        /// <summary>
+        /// A count of 120 gives a 30-wide indicator, 5 gives 22, and 0 hides it.
+        /// </summary>
+        static void ConfereIndicador(Control icone, string metodo)
+        {
+            Button indicador = icone.Controls.OfType<Button>().Single();
+            Region regiao = ConfereQuantidade(icone, metodo, indicador, 120, 30);
+            // repintar nao troca a regiao do indicador (no Windows, trocar a regiao repinta, sem fim); so a troca de tamanho
+            indicador.Refresh();
+            Assert.Same(regiao, indicador.Region);
+            // A size change makes the next repaint build a new region.
+            Assert.NotSame(regiao, ConfereQuantidade(icone, metodo, indicador, 5, 22));
+            Chama(icone, metodo, 0);
+            Assert.False(indicador.Visible);
+        }
+
+        /// <summary>
+        /// Sets a count, repaints once, checks the indicator is shown with the given width, and
+        /// returns the region left by that repaint.
+        /// </summary>
+        static Region ConfereQuantidade(Control icone, string metodo, Button indicador, int quantidade, int largura)
+        {
+            Chama(icone, metodo, quantidade);
+            Assert.True(indicador.Visible);
+            indicador.Refresh();
+            Assert.Equal(largura, indicador.Width);
+            return indicador.Region;
+        }
     }
 }
